Building a date range descriptor today means typing the range type as free text and guessing what to put in the untyped `DateRange`. The six accepted names appear in code only inside a metadata string, so a typo or a forgotten date compiles and is stored silently. Give callers a typed way to describe after, before, between, specific, weekday and weekend ranges, plus reusable names for the six types. Between should accept its bounds in either order, and a null list of specific dates should be refused. Setting the two properties directly, and the registered metadata, must stay exactly as they are.

The class has two settable properties, and neither helps anyone fill it in. The `RangeType` setter stores whatever string it receives and calls `MarkDirty("RangeType")`. `_dateRange` is declared as `object`, and the metadata lists `DateRange` as `Unknown`. The only place in code where the legal range types are spelled out is the string `"After;Before;Between;Specific;Weekdays;Weekends"` under `RangeType@names`, which a caller writing C# has no reason to read and cannot refer to.

The cost shows with a simple slip. Setting `RangeType = "Weekend"` compiles, is stored as `"Weekend"`, marks the property dirty and matches none of the six names. Setting `RangeType = "Between"` with `DateRange` left alone is just as quiet: the type calls for two bounds and there are none. The cause is the same in both cases, namely that the pairing between a type name and the dates that go with it is not expressed in anything the compiler can check.

The most direct idea is to make the `RangeType` setter reject unknown names. I decide against it. Callers already assign plain strings there, such as `"Weekends"` in an object initializer, and some may pass other casings or newer names that the client side understands. Throwing on those, or rewriting them, would change what such callers get today. The setter therefore keeps accepting anything, and its comment says so, because the present remark that the names exist only in the metadata stops being true.

Changing `RangeType` to an enum is the other obvious route, and it is worse. It would break every string assignment, and the metadata describes the property as `ExportedType:string:DateRangeType`, so the string form is something a consumer of that metadata may rely on. String constants give completion and typo protection while remaining the same type as the property.

So I add `DateRangeDescriptorRangeTypes`, a static class with one constant per name, and six static methods on the description class, one per range type. `CreateAfter` and `CreateBefore` take one date, `CreateBetween` takes two, `CreateSpecific` takes any number, and `CreateWeekdays` and `CreateWeekends` take none. The signatures now carry the rule that was missing: nobody can ask for a between range and forget a bound, because that call does not compile.

The names should not live in two places. `Names` joins the constants with semicolons, and `RangeType@names` takes its value from it. Because all of it is constant, the compiler folds it into `"After;Before;Between;Specific;Weekdays;Weekends"`, the same text in the same order as the current literal, so whatever reads the metadata gets what it gets now. A seventh type later still needs a constant and a mention in `Names`, but the two sit next to each other.

The shape of `DateRange` is the one real decision here, since `Unknown` does not settle it. I store a `DateTime[]` for every dated range: one element for after and before, two for between, and as many as given for specific. A single uniform shape is easier for a reader of the value than a bare date in some cases and an array in others. It is probably also what the client component expects, but the way an array of dates is serialized from an untyped property still has to be checked end to end before anyone leans on these methods.

For weekdays and weekends I leave `DateRange` untouched instead of assigning an explicit null or an empty array. Assigning it would call `MarkDirty("DateRange")` and report a property that has no meaning for those types. With `CreateWeekends()` the result has `RangeType` equal to `"Weekends"` and a `DateRange` of null that was never marked dirty, which is exactly the state of an instance created with only `RangeType = "Weekends"`. Existing code and new code can be mixed freely.

Between needs a rule for reversed bounds. With 20 May first and 10 May second, a caller who fills in the properties by hand stores the array in that order, and what happens next is up to whoever reads it. `CreateBetween` given the same two dates stores 10 May and then 20 May. I prefer ordering to throwing because the span between two dates is the same whichever is named first, and the dates often come from a user picking them in any order. Equal bounds pass straight through and yield the same date twice. The comparison is the ordinary `DateTime` one, which compares ticks and ignores `Kind`, so mixing local and universal values remains the caller's concern.

`CreateSpecific` takes a `params` array, so it can be called with loose dates or with an existing array. In the second case the caller keeps a reference, and changing an element later would alter the descriptor without passing through the setter, so nothing would be marked dirty. I copy the array to prevent that. A null array raises `ArgumentNullException` for `dates`, since a specific range without any list is a mistake. An empty array is allowed and stays empty, because a list computed from data may legitimately contain nothing.

All of the new methods go through the public properties and not the fields. A value assigned by `CreateAfter` is therefore recorded through the same `MarkDirty` calls as a hand-written assignment, and there is no second path to keep in step. The dated four share a small private helper that sets both properties, so the array shape is decided in one place.

A few comments need to follow the code. The remarks on the class and on `_dateRange` mention the new methods and what they store, and the documentation of `RangeType` points to the constants so that someone hovering over the property finds the names. The `DateRange` setter itself needs nothing, because it already accepts an array like any other object.

Tests should pin the metadata string literally, not through `Names`, so that an accidental reorder fails. Beyond that, each method deserves a check of `RangeType` and of the array contents, with reversed bounds for between, a changed source array and a null one for specific, and a null `DateRange` for weekdays and weekends. One further check, that an unknown string assigned to `RangeType` still reads back unchanged, guards the decision to leave the setter open.

@@ -2,7 +2,8 @@
  * Describes a date range descriptor through a range type string and an untyped DateRange object,
  * and registers a factory and a metadata dictionary for it under "DateRangeDescriptor". Each
  * setter stores its value and passes its property name to MarkDirty. The metadata is built once
- * into a static dictionary and then added to every context that registers it.
+ * into a static dictionary and then added to every context that registers it. The range type
+ * names are constants, and a static Create method builds a descriptor for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Besides its two properties, the class carries a static __marshalByValue flag set to true and
-    /// an alias equal to its Type string.
+    /// an alias equal to its Type string. The static Create methods pair each range type with the
+    /// dates that belong to it.
     /// </summary>
     [Infragistics.Portable.Runtime.DontObfuscateAttribute]
     [Infragistics.Portable.Runtime.DontHideAttribute]
@@ -22,14 +24,16 @@
         private string _rangeType;
         /// <summary>
         /// DateRange is typed object, and FillMetadata lists it as Unknown, so any value, null
-        /// included, is stored without conversion.
+        /// included, is stored without conversion. The Create methods that take dates store a
+        /// DateTime array.
         /// </summary>
         private object _dateRange;
 
         public virtual string Type { get { return "DateRangeDescriptor"; } }
         public DateRangeDescriptorDescription() { }
         /// <summary>
-        /// Gets/Sets the type of the date range.
+        /// Gets/Sets the type of the date range. The known names are the constants of
+        /// DateRangeDescriptorRangeTypes.
         /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("rangeType")]
         public string RangeType
@@ -40,8 +44,8 @@
             }
             set
             {
-                // RangeType is free text here; the names After, Before, Between, Specific,
-                // Weekdays and Weekends exist only in the metadata.
+                // RangeType stays free text: a name outside DateRangeDescriptorRangeTypes is
+                // stored as given.
                 this._rangeType = value;
                 this.MarkDirty("RangeType");
             }
@@ -63,6 +67,65 @@
                 this.MarkDirty("DateRange");
             }
         }
+
+        /// <summary>
+        /// Describes the dates after the given one.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateAfter(DateTime date)
+        {
+            return CreateDated(DateRangeDescriptorRangeTypes.After, date);
+        }
+
+        /// <summary>
+        /// Describes the dates before the given one.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateBefore(DateTime date)
+        {
+            return CreateDated(DateRangeDescriptorRangeTypes.Before, date);
+        }
+
+        /// <summary>
+        /// Describes the dates between two bounds, which may be given in either order.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateBetween(DateTime start, DateTime end)
+        {
+            return start <= end
+                ? CreateDated(DateRangeDescriptorRangeTypes.Between, start, end)
+                : CreateDated(DateRangeDescriptorRangeTypes.Between, end, start);
+        }
+
+        /// <summary>
+        /// Describes exactly the given dates. The array is copied.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateSpecific(params DateTime[] dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+
+            return CreateDated(DateRangeDescriptorRangeTypes.Specific, (DateTime[])dates.Clone());
+        }
+
+        /// <summary>
+        /// Describes all weekdays. DateRange is left unset.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateWeekdays()
+        {
+            return new DateRangeDescriptorDescription { RangeType = DateRangeDescriptorRangeTypes.Weekdays };
+        }
+
+        /// <summary>
+        /// Describes all weekends. DateRange is left unset.
+        /// </summary>
+        public static DateRangeDescriptorDescription CreateWeekends()
+        {
+            return new DateRangeDescriptorDescription { RangeType = DateRangeDescriptorRangeTypes.Weekends };
+        }
+
+        private static DateRangeDescriptorDescription CreateDated(string rangeType, params DateTime[] dates)
+        {
+            return new DateRangeDescriptorDescription { RangeType = rangeType, DateRange = dates };
+        }
+
         ////static marshalByValue flag
         [Infragistics.Portable.Runtime.DontObfuscateAttribute]
         private static bool __marshalByValue = true;
@@ -71,6 +134,22 @@
         private static string __marshalByValueAlias = "DateRangeDescriptor";
     }
     #endregion
+
+    /// <summary>
+    /// The known values of DateRangeDescriptorDescription.RangeType.
+    /// </summary>
+    public static class DateRangeDescriptorRangeTypes
+    {
+        public const string After = "After";
+        public const string Before = "Before";
+        public const string Between = "Between";
+        public const string Specific = "Specific";
+        public const string Weekdays = "Weekdays";
+        public const string Weekends = "Weekends";
+
+        // The metadata lists the names in this order, separated by semicolons.
+        internal const string Names = After + ";" + Before + ";" + Between + ";" + Specific + ";" + Weekdays + ";" + Weekends;
+    }
 
     public class DateRangeDescriptorDescriptionMetadata
     {
@@ -102,7 +181,7 @@
             // (wc:Type) maps RangeType to a target named Type under the wc tag, ahead of the
             // exported type DateRangeType.
             metadata["RangeType"] = "(wc:Type)ExportedType:string:DateRangeType";
-            metadata["RangeType@names"] = "After;Before;Between;Specific;Weekdays;Weekends";
+            metadata["RangeType@names"] = DateRangeDescriptorRangeTypes.Names;
             metadata["DateRange"] = "Unknown";
         }
 
